While an item is being dragged, nothing scrolls. If the place to drop it lies outside the visible part of a scrollable area, the user has to cancel, scroll by hand and start again. A host should be able to set an AutoScroll property on DragDropHelper so that holding the cursor near an edge of a scrollable area inside the host keeps scrolling it that way until the cursor moves off, the range ends or the drag finishes. The translucent copies must stay with the cursor meanwhile. Only drags the helper itself started need this. It is off by default, and hosts that leave it off see no change.

DragOver is the only thing that runs repeatedly while a drag is in progress, and today it does two jobs: it decides whether the drop is acceptable and it moves the adorners. It never looks at whether the cursor sits at the edge of something scrollable. The blocking call in DoDragDrop holds the mouse for the whole gesture, so the user cannot reach for a scroll bar either. A target outside the viewport is therefore out of reach within one drag.

The helper is the right place for this. It already receives every drag event from the host, it knows when its own drag begins and ends, and it owns the adorners that scrolling will disturb. Leaving it to hosts would mean each of them repeating the edge test and still having no access to the adorner offsets.

I make it opt-in through a boolean AutoScroll property that starts out false. The existing hosts construct the helper and set FormatIdentifier or ContainerType; neither asks for scrolling, and a tab area that suddenly moves under the cursor would be a surprise. With the property off, the new work in DragOver returns at once and the adorner offsets come from the same subtraction as now.

The simplest design would scroll one step per DragOver call. I prefer a DispatcherTimer, because the rate of DragOver calls depends on mouse activity and on the drag loop, so the speed would vary. DragOver only decides the direction, and a tick every 100 milliseconds performs one step. Because the first step waits for a full interval, sweeping quickly across an edge on the way elsewhere does not scroll anything.

To pick what scrolls, I walk from the event's original source towards the host and test each ScrollViewer on the way, the host included. The innermost one that can still move towards a nearby edge wins. When an inner list is already at its end, an outer one inside the host gets its turn. I stop at the host because an area around it belongs to somebody else, and scrolling that would also shift the coordinates the press point is measured in.

The walk needs some care with the starting element. The original source of a drag event may be a piece of text content such as a Run, and VisualTreeHelper.GetParent rejects anything that is not a visual. For those elements I climb through LogicalTreeHelper until a visual is reached. I avoid the helper's FindVisualParent here, since I need to keep going past a ScrollViewer that cannot move, and whether that method counts the starting element itself would have to be checked first.

The edge test takes a strip of 24 units on each side. Take a ScrollViewer 400 units high with an offset of 0 and a scrollable height of 600. With the cursor at y = 390, the present DragOver sets the effect and moves the adorners, and the content stays put. With the property on, 390 is greater than 376, so the direction is down and the timer starts. At y = 10 nothing happens, because the offset is already 0.

A narrow area needs a smaller strip, otherwise the two strips would cover all of it and there would be no calm zone to drop in. I cap the strip at a quarter of the length, so an area 60 units wide gets 15 units on each side and keeps 30 in the middle. I compare against the actual size rather than the viewport size, because a viewer that scrolls by item reports its viewport in items. For the same reason each step uses the viewer's own line methods rather than a pixel amount.

The less obvious part is the adorners. The present offset is the cursor position minus the translated press point, which is correct only while the dragged element stays where it was. An adorner follows the element it adorns, so when the element scrolls away the copy goes with it. I therefore record each element's corner in main-window content coordinates when the adorners are created, and subtract the distance travelled since then.

With numbers, take an element whose corner starts at y = 300 and a cursor 20 units below the press point. The offset is 20 and the copy sits at 320. After one 16-unit step down the element is at 284, and the present formula would still give 20, leaving the copy at 304. The corrected offset is 20 minus (284 - 300), which is 36, and 284 plus 36 is 320 again. Measuring the element is safer than summing scroll deltas, because those may be in items.

The correction has to happen on the tick as well, not only on the next DragOver, or the copy would jump after each step. A scroll request takes effect during layout, so the tick calls UpdateLayout on the viewer before repositioning with the last known cursor. That is why I keep the host and the cursor position next to the viewer. One limit remains: if a virtualizing panel discards the dragged element itself, its adorner probably disappears with it, though scrolling carries on.

Stopping matters as much as starting. DragLeave calls DragOver first, which may start the timer, so the stop comes after that call. Drop stops it at the top, because a host's drop handler runs while the drag call is still blocking and may take its time moving the item. DoDragDrop stops it in a finally block, so an exception cannot leave an area scrolling by itself, and the drag flag is reset there too because scrolling now depends on it.

I also restrict scrolling to drags this helper started, using the same flag that InDragDop exposes. One host returns before calling Drop when that flag is false, so for a foreign drag released there nothing would tell the helper to stop. Scrolling does continue where ContainerType refuses the drop, because DragOver evaluates it before that check. Crossing a gap between two containers should not interrupt the journey to the next one.

A test should cover the direction choice at both edges and in the middle, at the start and end of the range, and in an area narrower than 96 units, where the strip starts to shrink. Another should check that with the property off no offset changes while the cursor rests at an edge. A nested pair of viewers should show the outer one taking over once the inner one is exhausted. By hand, I would check that the copy stays under the cursor in both pixel and item scrolling, and that Escape ends the scrolling.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxbeRia.Controls.Util;
 using IxbeRia.Utilities;
 
@@ -80,6 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Where each dragged element was when the drag began, in main-window content coordinates.
+        /// </summary>
+        private Point[] dragOrigins;
+
+        /// <summary>
+        /// Depth of the strip along each edge of a ScrollViewer in which the cursor scrolls it.
+        /// </summary>
+        private const double AutoScrollMargin = 24.0;
+
+        private DispatcherTimer autoScrollTimer;
+        private ScrollViewer autoScrollViewer;
+        private UIElement autoScrollTarget;
+        private Point autoScrollCursor;
+        private int autoScrollHorizontal;
+        private int autoScrollVertical;
+
+        private bool autoScroll;
+        /// <summary>
+        /// When true, a drag started by this helper scrolls a ScrollViewer inside the drop target
+        /// while the cursor rests near one of its edges. The default is false.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get
+            {
+                return autoScroll;
+            }
+            set
+            {
+                autoScroll = value;
+                if (!autoScroll)
+                {
+                    StopAutoScroll();
+                }
+            }
+        }
+
         public DragDropHelper()
         {
             // Goes through the property so that format is initialized before any drag.
@@ -88,6 +127,10 @@
             this.containerType = null;
             this.beginDragPoint = null;
             this.inDragDop = false;
+            this.autoScroll = false;
+            this.autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            this.autoScrollTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this.autoScrollTimer.Tick += AutoScrollTimerTick;
         }
 
         public void PreviewMouseLeftButtonDown(Type containerType, Point currentPoint, MouseButtonEventArgs e)
@@ -123,8 +166,11 @@
             // cursor across the whole window.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer((Visual)System.Windows.Application.Current.MainWindow.Content);
             dragAdorners = new DragAdorner[elementsToDrag.Length];
+            dragOrigins = new Point[elementsToDrag.Length];
+            UIElement content = (UIElement)System.Windows.Application.Current.MainWindow.Content;
             for (int i = 0; i < elementsToDrag.Length; i++)
             {
+                dragOrigins[i] = elementsToDrag[i].TranslatePoint(new Point(), content);
                 // The VisualBrush paints an image of the element at its RenderSize, drawn at 70
                 // percent opacity.
                 VisualBrush b = new VisualBrush(elementsToDrag[i]);
@@ -147,11 +193,100 @@
             // diffOffset is the press point translated from target coordinates into main-window
             // content coordinates, and each adorner is offset by the cursor minus that point. For
             // example, a press mapping to (110, 60) with the cursor at (150, 80) gives an offset
-            // of (40, 20).
+            // of (40, 20). An adorner follows its element when that is scrolled, so with AutoScroll
+            // on, the distance the element has travelled since the drag began is subtracted.
+            UIElement content = (UIElement)System.Windows.Application.Current.MainWindow.Content;
             for (int i = 0; i < dragAdorners.Length; i++)
             {
-                dragAdorners[i].SetOffsets(moveTo.X - diffOffset.X, moveTo.Y - diffOffset.Y);
-            }
+                double offsetX = moveTo.X - diffOffset.X;
+                double offsetY = moveTo.Y - diffOffset.Y;
+                if (autoScroll)
+                {
+                    Point origin = dragAdorners[i].AdornedElement.TranslatePoint(new Point(), content);
+                    offsetX -= origin.X - dragOrigins[i].X;
+                    offsetY -= origin.Y - dragOrigins[i].Y;
+                }
+                dragAdorners[i].SetOffsets(offsetX, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Starts, redirects or stops scrolling for the current cursor position. The innermost
+        /// ScrollViewer up to target that can still move towards a nearby edge is used.
+        /// </summary>
+        private void UpdateAutoScroll(UIElement target, DragEventArgs e)
+        {
+            // Only the end of our own DoDragDrop is certain to stop the timer, so drags started
+            // elsewhere never scroll.
+            if (!autoScroll || !inDragDop)
+            {
+                return;
+            }
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null)
+                {
+                    Point position = e.GetPosition(viewer);
+                    autoScrollHorizontal = GetScrollDirection(position.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth);
+                    autoScrollVertical = GetScrollDirection(position.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight);
+                    if (autoScrollHorizontal != 0 || autoScrollVertical != 0)
+                    {
+                        autoScrollViewer = viewer;
+                        autoScrollTarget = target;
+                        autoScrollCursor = e.GetPosition(System.Windows.Application.Current.MainWindow);
+                        // Has no effect on a timer that is already running.
+                        autoScrollTimer.Start();
+                        return;
+                    }
+                }
+                if (current == target)
+                {
+                    break;
+                }
+                // Text content such as a Run is not a visual and only has a logical parent.
+                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            StopAutoScroll();
+        }
+        private static int GetScrollDirection(double position, double length, double offset, double scrollableLength)
+        {
+            // Small areas get a narrower strip, so that at least half of them never scrolls.
+            double margin = Math.Min(AutoScrollMargin, length / 4);
+            if (position >= 0 && position < margin && offset > 0)
+            {
+                return -1;
+            }
+            if (position <= length && position > length - margin && offset < scrollableLength)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+            autoScrollViewer = null;
+            autoScrollTarget = null;
+        }
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            if (autoScrollHorizontal < 0)
+                autoScrollViewer.LineLeft();
+            else if (autoScrollHorizontal > 0)
+                autoScrollViewer.LineRight();
+            if (autoScrollVertical < 0)
+                autoScrollViewer.LineUp();
+            else if (autoScrollVertical > 0)
+                autoScrollViewer.LineDown();
+            // Scrolling takes effect during layout; only then can the adorners be put back under
+            // the cursor.
+            autoScrollViewer.UpdateLayout();
+            UpdateDragAdornerLocation(autoScrollTarget, autoScrollCursor);
         }
 
         public DependencyObject DragStartObject(UIElement container, Point currentPoint, MouseEventArgs e)
@@ -210,8 +345,16 @@
                 originalOpacity = 1.0;
             inDragDop = true;
             // Blocks until the drop completes or is cancelled, and offers only the Move effect.
-            System.Windows.DragDrop.DoDragDrop(dragSource as DependencyObject, data, DragDropEffects.Move);
-            inDragDop = false;
+            try
+            {
+                System.Windows.DragDrop.DoDragDrop(dragSource as DependencyObject, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                // The timer must never outlive the drag, even if a handler throws.
+                inDragDop = false;
+                StopAutoScroll();
+            }
             // Clears the press point so the next mouse move cannot start a second drag.
             beginDragPoint = null;
 
@@ -234,6 +377,9 @@
 
         public void DragOver(UIElement target, DragEventArgs e)
         {
+            // Comes before the accept check, so scrolling also works over places that refuse the drop.
+            UpdateAutoScroll(target, e);
+
             if (ContainerType != null)
             {
                 // Outside any ContainerType parent the drop is refused, but the adorners still
@@ -278,6 +424,8 @@
         {
             // The adorners stay hidden until the next DragEnter.
             DragOver(target, e);
+            // DragOver may just have started the timer, so it is stopped afterwards.
+            StopAutoScroll();
             if (dragAdorners != null)
             {
                 for (int i = 0; i < dragAdorners.Length; i++)
@@ -288,6 +436,8 @@
         }
         public object Drop(DragEventArgs e)
         {
+            // The host handles the drop while DoDragDrop still blocks; nothing may scroll meanwhile.
+            StopAutoScroll();
             // Clears the press point whatever the outcome, so nothing stays armed after a drop.
             beginDragPoint = null;
 
